Parameters for an action with child actions can only be asked about one object at a time. When an ended task is offered to them, the caller learns that something handled it, but not which part. Nothing tells whether the action as a whole has failed anywhere, which tasks it started in total, or which part owns a given task. These questions should be answerable from the top-level parameters, children included. A received parameters object also reports its task group as failed before anything has run; it should start as successful, without changing what is sent.

The parameters form a tree: an action keeps the parameters of its child actions in ImagesParameters, and those may have children of their own. The only member here that treats this as a tree is Accept. It offers an ended task to the object itself, then to the children in list order, depth first, and stops at the first true. Everything else that describes task progress, namely TaskGroupSuccess and TaskIds, speaks for a single object.

That leaves two gaps. Accept works out exactly which object answered the visitor and then throws that away, returning a bare bool. And anyone who wants to know whether the whole action is still successful, or which task ids belong to it, has to repeat the descent by hand and keep it in step with the one inside Accept. The knowledge of how the tree is shaped belongs to this class, so the answers should come from here.

I want one walk that all of these questions share. A private iterator, GetActionTree, yields the object itself and then each child's tree in list order, which is the order Accept follows today. Accept becomes a loop over it, and the new methods are short loops of the same kind. Leaving the recursion in Accept and writing a second descent beside it would also work, but then two pieces of code would have to agree on the order for ever.

The laziness of the iterator matters for Accept. Today the children are read only after the visitor has returned false for the parent, so a visitor that fills in children during its visit has them considered. With yield return the code after the first element runs only when the loop asks for the next one, so ImagesParameters is still read after the parent's visit. When the visitor answers true the loop returns at once, and no further child is read. Building a flat list up front would lose both properties.

For reporting who handled a task I add an overload of Accept with an out parameter, handledBy. The two-argument form keeps its signature and result and simply forwards. Changing its return type from bool to the handling object would break every existing call, and storing the last handler on the object would add state to a class that is serialized. With the out parameter the answer stays with the call, and it is null exactly when the result is false.

Take a parent with two children, and a visitor that returns true only for the second child. Under the present lines the visitor sees the parent, the first child and the second child, and the caller gets true with no hint of where the task landed. Under the new lines the visits are the same three in the same order, the two-argument call still gives true, and the new overload gives true with handledBy set to the second child. If the visitor returns true for nobody, both forms give false and handledBy is null.

IsWholeActionSuccess returns false as soon as any object in the tree has TaskGroupSuccess set to false. In the same example, if only the second child has failed, the parent's TaskGroupSuccess still reads true, while the new method on the parent returns false. I keep TaskGroupSuccess itself untouched as a per-object flag, because folding the children into its getter would change what existing readers see. Since the flag starts as true, the method means that no failure has been recorded so far, not that all work is finished, and its description should say so.

The task ids need a little care because TaskIds is a plain auto-property and can be null when nobody has assigned it. GetAllTaskIds skips such objects and always returns a new list, so a caller can change the result without touching the parameters. I also drop repeats and keep the first occurrence, since nothing prevents a parent from listing an id that a child lists too. If the parent holds A, the first child has null and the second child holds B and A, the result is A then B. A linear Contains is enough for lists that are probably short.

GetParametersOfTask answers the reverse question: given an id, which object lists it. It returns the first match in walk order, so in that example A gives the parent and B gives the second child, and an unknown id gives null. Returning the first match rather than the deepest keeps it consistent with Accept, where the parent is also asked before its children. A null result for a missing id seems better than an exception, because asking about a task that belongs to another action is an ordinary question.

There is one trap in the success question. TaskGroupSuccess gets its true from the constructor and is not a DataMember, while DataContractSerializer does not run the constructor. On the receiving side the flag is therefore false, the default of bool, although nothing has failed. IsWholeActionSuccess would then return false for every object received that way, so the starting value has to be right before the new method can be trusted.

Making the flag a DataMember would fix that only by changing the wire format, and a sender that predates the change would still leave it false. Instead I use an OnDeserializing callback that sets TaskGroupSuccess to true before the members are read. Nothing new is sent. A formatter that does carry the property's backing field writes its value after the callback, so a recorded false survives there. The visible difference is that an object received through the data contract now reads true where it used to read false, which is the intended correction.

The children are not carried across a data contract either, because the backing list is not a DataMember. On a receiver the new methods therefore cover only the received object, and GetAllTaskIds returns just that object's own ids, which are sent. I do not try to change this; it would mean putting the child list on the wire. The comment on the field should mention the limit, because someone calling the whole-action methods on the wrong side could otherwise be puzzled.

ImagesParameters is virtual, and many parameter classes derive from this one, VmTemplateParametersBase and VdsActionParameters among them. The walk goes through the property and not the field, as Accept does now, so an override that supplies its own children keeps working and is honoured by the new methods too. A null entry in the list still fails with a null reference when the walk reaches it, and a list that contains its own ancestor is still endless when nothing stops the walk. The new members are methods and add no fields, so neither kind of serialization gains anything to store.

Tests should pin the visiting order of Accept with a recording visitor on a tree at least two levels deep, including a visitor that adds a child during the parent's visit and one that accepts the parent so that no child is seen. They should check handledBy for a parent match, a nested match and no match, and success with a failure only in a grandchild. For ids, a null TaskIds, a repeated id and an unknown id are the useful cases. Finally, a round trip through DataContractSerializer should leave TaskGroupSuccess true, and the serialized text should be the same as for the present class.

@@ -166,7 +166,8 @@
         [NonSerialized, DataMember]
         private TransactionScopeOption _transctionOption;
         // This is not a DataMember, so child parameters do not cross a data contract boundary. The
-        // receiver sees only the lazily created empty list.
+        // receiver sees only the lazily created empty list, so there the whole-action methods
+        // cover the received object alone.
         private List<VdcActionParametersBase> _imagesParameters;
         // This is readonly and set once in the constructor. A deserialized instance keeps the
         // value from the stream.
@@ -188,7 +189,8 @@
         }
 
         // DataContractSerializer does not run this constructor, so these defaults apply only to
-        // objects built in code. Deserialized objects take their values from the stream.
+        // objects built in code. Deserialized objects take their values from the stream, except
+        // for TaskGroupSuccess, which gets its default from SetDeserializingDefaults.
         public VdcActionParametersBase()
         {
             _forceSynconized = false;
@@ -206,6 +208,15 @@
             _taskStartTime = DateTime.Now.Ticks;
 
             ParentCommand = VdcActionType.Unknown;
+        }
+
+        // This runs before any member is read. TaskGroupSuccess is not sent over a data contract,
+        // so without this a received object would look failed before anything ran. A formatter that
+        // does carry the value overwrites this default afterwards.
+        [OnDeserializing]
+        private void SetDeserializingDefaults(StreamingContext context)
+        {
+            TaskGroupSuccess = true;
         }
 
         // Kept out of the constructor so that HttpContext is resolved only when this runs.
@@ -290,6 +301,8 @@
 
         /// <summary>
         /// Images parameters of the action. If the action has children actions its parameters will be put here.
+        /// The methods that look at the whole action reach the children through this property, so an override
+        /// decides which children they see.
         /// </summary>
         public virtual List<VdcActionParametersBase> ImagesParameters
         {
@@ -304,8 +317,27 @@
             set { _imagesParameters = value;}
         }
 
-        // This defaults to true in the constructor and is not a DataMember, so it is not sent.
+        // This defaults to true and is not a DataMember, so it is not sent. A receiver starts from
+        // the same default. The flag speaks for this object only, each child has its own.
         public bool TaskGroupSuccess { get; set; }
+
+        /// <summary>
+        /// Tells whether the action as a whole is successful, its children actions included.
+        /// TaskGroupSuccess starts as true, so a true result means that no failure was recorded so far
+        /// and not that all the tasks have ended.
+        /// </summary>
+        /// <returns>False if TaskGroupSuccess is false for this object or for any child below it.</returns>
+        public bool IsWholeActionSuccess()
+        {
+            foreach (VdcActionParametersBase parameters in GetActionTree())
+            {
+                if (!parameters.TaskGroupSuccess)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// This method is invoked to end ended tasks (tasks that returned from the backend).
@@ -317,20 +349,33 @@
         /// <param name="visitor">The visitor object that will actually performed the logic.</param>
         public bool Accept(EndedTaskInfo taskInfo, IEndedTaskVisitor visitor)
         {
+            VdcActionParametersBase handledBy;
+            return Accept(taskInfo, visitor, out handledBy);
+        }
+
+        /// <summary>
+        /// Does the same as the other Accept and also reports which parameters object handled the task.
+        /// This lets the caller read the details of that part of the action, such as its EntityId.
+        /// </summary>
+        /// <param name="taskInfo">The ended task info provided by the BE.</param>
+        /// <param name="visitor">The visitor object that will actually performed the logic.</param>
+        /// <param name="handledBy">The object for which the visitor returned true, null if there is none.</param>
+        /// <returns>True if the visitor returned true for this object or for any child below it.</returns>
+        public bool Accept(EndedTaskInfo taskInfo, IEndedTaskVisitor visitor, out VdcActionParametersBase handledBy)
+        {
             // The visitor sees this object first. Children are tried only when this object returns
             // false, in list order, depth first. The walk stops at the first true. With no
             // children the result is the visitor's own answer.
-            bool res = visitor.Visit(taskInfo, this);
-            if (res==false)
-            {
-                foreach (VdcActionParametersBase images in ImagesParameters)
-                {
-                    res = images.Accept(taskInfo, visitor);
-                    if (res == true)
-                        break;
-                }
-            }
-            return res;
+            foreach (VdcActionParametersBase parameters in GetActionTree())
+            {
+                if (visitor.Visit(taskInfo, parameters))
+                {
+                    handledBy = parameters;
+                    return true;
+                }
+            }
+            handledBy = null;
+            return false;
         }
 
         /// <summary>
@@ -345,5 +390,57 @@
 
         [DataMember]
         public List<Guid> TaskIds { get; set; }
+
+        /// <summary>
+        /// Collects the task ids of the whole action, its children actions included.
+        /// </summary>
+        /// <returns>A new list without repeats, in the order in which Accept visits the objects.</returns>
+        public List<Guid> GetAllTaskIds()
+        {
+            List<Guid> allTaskIds = new List<Guid>();
+            foreach (VdcActionParametersBase parameters in GetActionTree())
+            {
+                // TaskIds stays null until somebody sets it.
+                if (parameters.TaskIds == null)
+                    continue;
+                foreach (Guid taskId in parameters.TaskIds)
+                {
+                    if (!allTaskIds.Contains(taskId))
+                        allTaskIds.Add(taskId);
+                }
+            }
+            return allTaskIds;
+        }
+
+        /// <summary>
+        /// Finds the part of the action that a task belongs to.
+        /// </summary>
+        /// <param name="taskId">The id of the task to look for.</param>
+        /// <returns>The first object, parents before children, that lists the task, null if there is none.</returns>
+        public VdcActionParametersBase GetParametersOfTask(Guid taskId)
+        {
+            foreach (VdcActionParametersBase parameters in GetActionTree())
+            {
+                if (parameters.TaskIds != null && parameters.TaskIds.Contains(taskId))
+                {
+                    return parameters;
+                }
+            }
+            return null;
+        }
+
+        // Yields this object and then its children in list order, depth first. The children are read
+        // only after the caller is done with the parent, so a visitor may still add some.
+        private IEnumerable<VdcActionParametersBase> GetActionTree()
+        {
+            yield return this;
+            foreach (VdcActionParametersBase images in ImagesParameters)
+            {
+                foreach (VdcActionParametersBase parameters in images.GetActionTree())
+                {
+                    yield return parameters;
+                }
+            }
+        }
     }
 }
